The Multiloop test types out the same long `$L` car-timing record twice, and only the hex elapsed-time field differs. That makes it hard to see what each case varies, and a typo in one copy would be easy to miss. Each case should state only the field it is about.

The first Multiloop test parses two complete `$L` records. Both are written out in full as "$L¦R¦2¦pre¦12¦1A¦SF¦T¦…¦G¦P". One carries elapsed time C9E34, which is checked as 826932 together with car "12" and unique id "26". The other carries 35A4E900, whose ElapsedTimeString is checked as "25:00:00.0000". Everything around the elapsed field is the same. A reader still has to compare two strings of eleven "¦"-separated fields to work that out. If one copy is later changed, say the unique id, the two cases could drift apart without anyone noticing.

I want a small static helper that builds the record from the hex elapsed time alone. The file already does this for Cosworth, with a `Record` helper that assembles bytes so the tests only state what varies. I'll write it the same way: a static method with a block body and a summary comment. I'm not wrapping `Assert.IsType<…>(IndycarMessageFactory.Parse(…))` in a generic helper. That pattern runs through the whole test, and changing it would reach far past the duplication that actually hurts.

The helper has to reproduce the fixed fields exactly, so the parser sees the same input as before. CarTimingRecord("C9E34") must still equal "$L¦R¦2¦pre¦12¦1A¦SF¦T¦C9E34¦G¦P", which gives CarNumber "12", UniqueId "26" and ElapsedTime 826932. CarTimingRecord("35A4E900") must give "$L¦R¦2¦pre¦12¦1A¦SF¦T¦35A4E900¦G¦P", with ElapsedTimeString "25:00:00.0000". Every assertion stays as it is. The truncated "$L¦R¦2¦pre¦12" case that must return null stays a literal on purpose, because it tests a record that is short of fields. The weather record and the comments about hours not wrapping stay unchanged. They are still accurate, since the values they describe do not move.

The helper's comment says which fields are fixed: car "12", hex id 1A, the SF line. Someone adding a third elapsed-time case then knows what else is in the record without reading the concatenation.

@@ -23,6 +23,15 @@
 {
     public class LorvolinTests
     {
+        /// <summary>
+        /// Builds a Multiloop $L record for car "12" (unique id hex 1A) at the SF line, so each
+        /// case only states the hex elapsed time it is about.
+        /// </summary>
+        static string CarTimingRecord(string hexElapsed)
+        {
+            return "$L¦R¦2¦pre¦12¦1A¦SF¦T¦" + hexElapsed + "¦G¦P";
+        }
+
         [Fact]
         public void MultiloopRecordsParseByTheirLetter()
         {
@@ -41,14 +50,14 @@
 
             // The car number "12" stays as sent, while hex 1A becomes UniqueId "26". The same
             // C9E34 time is also exposed as the raw 826932.
-            var crossing = Assert.IsType<CarTimingMessage>(IndycarMessageFactory.Parse("$L¦R¦2¦pre¦12¦1A¦SF¦T¦C9E34¦G¦P"));
+            var crossing = Assert.IsType<CarTimingMessage>(IndycarMessageFactory.Parse(CarTimingRecord("C9E34")));
             Assert.Equal("12", crossing.CarNumber);
             Assert.Equal("26", crossing.UniqueId);
             Assert.Equal(826932, crossing.ElapsedTime);
             // Hours don't wrap at 24: 35A4E900 is 900000000 ten-thousandths, or 90000 seconds,
             // shown as 25:00:00.0000. The weather clock 15F90 is the same 90000 seconds without a
             // fraction.
-            Assert.Equal("25:00:00.0000", Assert.IsType<CarTimingMessage>(IndycarMessageFactory.Parse("$L¦R¦2¦pre¦12¦1A¦SF¦T¦35A4E900¦G¦P")).ElapsedTimeString);
+            Assert.Equal("25:00:00.0000", Assert.IsType<CarTimingMessage>(IndycarMessageFactory.Parse(CarTimingRecord("35A4E900"))).ElapsedTimeString);
             Assert.Equal("25:00:00", Assert.IsType<WeatherMessage>(IndycarMessageFactory.Parse("$W¦R¦4¦pre¦15F90¦4E¦50¦2A30¦5¦0¦0")).clock);
 
             // Hex A gives lap "10", and the elapsed time uses the same m:ss.ffff form as the
